A map keeps the printer it was last printed with. When that map is opened on a computer where this printer is not installed, quick print can only end in an error, although another printer may be ready.

When the stored printer is missing and a usable default printer exists, quick print should tell the user so and let them choose in the print dialog, starting from the default printer. It must never print to another printer unasked. The ordinary print dialog should also start from the default printer then. With the stored printer present, or no usable default, nothing should change.

The printer settings for a print come from the map: `PrintUtils.CreatePrinterSettings(settings)` builds them and they are assigned to `document.PrinterSettings`. Nothing at this point asks whether the named printer exists on the computer in use. The next step sets the paper, and after that `isQuickPrint` alone decides whether the dialog appears. A map is a document that travels between machines, so a printer name that is right on one of them can easily mean nothing on another.

Quick print suffers most. It skips the dialog, so the user gets no chance to correct the printer, and printing to a name that Windows does not know raises an invalid printer exception. As the header comment says, an error is logged and reported, so the user sees a failure and no page. The way out is to know that the ordinary print command offers a choice, which an error about a printer does not make obvious.

The framework already has the test I need: `IsValid` on the document's printer settings says whether the name designates a known printer. I put the check directly after the settings are assigned, in a helper called `ReplaceMissingPrinter`. If the printer is missing, the helper takes the default printer's name and returns true. Only `PrinterName` is changed on the existing settings object, so a copies count and collate choice already set on it stay. Assigning a fresh settings object would be shorter, but it would drop those values.

The simplest alternative is to let quick print go on to the default printer silently. I do not want that. The default may be in another room, or may be a virtual printer that writes a file, and a map can hold things its owner would not want lying in a stranger's tray. So a replaced printer always leads to the dialog, even for quick print. A short message comes first, because a dialog after a command that normally shows none would otherwise look like a fault.

Take a map that stores the printer "Front Desk", with quick print chosen on a computer that lacks it and whose default is "Upstairs". Under the present lines `!isQuickPrint` is false, the dialog is skipped, and the print is attempted on "Front Desk" and fails. Under the new lines the helper sets the name to "Upstairs" and returns true, the message appears, and the dialog opens with "Upstairs" as its starting point. If "Front Desk" is installed, the helper returns false, the condition comes out as before, and quick print goes straight to printing.

The ordinary print goes through the same helper but shows no message, since its dialog is expected anyway. It simply starts from a printer that exists. On OK, the dialog's printer, copies and collate choice go back into the map in both cases, which is what the dialog already does. For quick print this means the next one on the same computer goes straight through. The cost is that the map then names the new printer when it returns to its first machine, where the user would have to pick the old one again if the new one is missing there.

There may also be no usable default, for instance when no printer is installed at all. The helper then checks the default settings, finds them invalid, leaves the name alone and returns false. Quick print fails with the same error as today, which is the honest answer, because a dialog would have nothing to offer. `IsValid` says only whether the printer is known to the system. A printer that is installed but switched off still counts as present, and its jobs are queued as before.

Two details of the code need care. The map's own settings also have a `PrinterSettings` member, and its type probably carries the same name in an imported namespace, so I write the framework type in full to avoid an ambiguous reference. The message text is a constant in the class, because I do not want to rely on a resource entry that I have not confirmed; it can move to the resources when it is translated. The caption reuses `Resources.PrintDisplayName`.

`PrintUtils` creates the `MapPrinter` and passes only `isQuickPrint`, so keeping that signature leaves the caller as it is. A test should pin down the helper's three outcomes: a known printer is left alone, an unknown one becomes the default while the copies count survives, and an unknown one with no valid default stays unchanged. The dialog path needs a check by hand, including that cancelling after the message prints nothing and leaves the map's printer as it was.

@@ -1,9 +1,11 @@
 /*
  * Prints a map with the print settings stored in it. The settings are read through the serializer
  * and their paper size is updated. They then set the PrintDocument's printer and, when a size is
- * given, its paper. Quick print goes straight to printing. Otherwise the print dialog is shown
- * first, and on OK its printer, copies and collate choice are written back into the map. Any error
- * is logged and reported. The serializer and the document are disposed in every case.
+ * given, its paper. A stored printer that is not installed here gives way to the default printer.
+ * Quick print goes straight to printing, unless the printer was replaced in this way. Otherwise
+ * the print dialog is shown first, and on OK its printer, copies and collate choice are written
+ * back into the map. Any error is logged and reported. The serializer and the document are
+ * disposed in every case.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Prints a map through an executor with the print settings kept in the map: straight away
     /// (quick print), or after the print dialog, whose choice is kept in the map for the next time.
+    /// Quick print shows the dialog too when the map's printer is missing on this computer.
     /// </summary>
     internal class MapPrinter
     {
@@ -27,6 +30,10 @@
             m_executor = executor;
         }
 
+        /// <summary>
+        /// Prints the map. With <paramref name="isQuickPrint"/> the dialog is skipped, unless the
+        /// stored printer is not installed and the default printer has to stand in for it.
+        /// </summary>
         internal void PrintMap(bool isQuickPrint)
         {
             using (var serializer = new MapSettingsSerializer(m_mapReader) { Logger = m_executor.Logger })
@@ -37,6 +44,7 @@
                     PrintSettings settings = serializer.DeserializePrintSettings();
                     PrintUtils.UpdatePaperSize(settings, m_executor.AddIn);
                     document.PrinterSettings = PrintUtils.CreatePrinterSettings(settings);
+                    bool isPrinterReplaced = ReplaceMissingPrinter(document);
                     // An empty paper size leaves the document's default paper. Otherwise an
                     // unnamed paper of the stored width and height is set.
                     if (!settings.PageSetup.PaperSize.IsEmpty)
@@ -44,7 +52,12 @@
                         document.DefaultPageSettings.PaperSize = new PaperSize(string.Empty, settings.PageSetup.PaperSize.Width, settings.PageSetup.PaperSize.Height);
                     }
 
-                    if (!isQuickPrint)
+                    // The user did not ask for the replacing printer, so quick print does not use
+                    // it unasked: it says why and goes through the dialog.
+                    if (isQuickPrint && isPrinterReplaced)
+                        MessageBox.Show(MissingPrinterMessage, Resources.PrintDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    if (!isQuickPrint || isPrinterReplaced)
                     {
                         using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
                         {
@@ -73,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the document to the default printer when its own printer is not installed.
+        /// Returns true if the printer was replaced.
+        /// </summary>
+        private static bool ReplaceMissingPrinter(PrintDocument document)
+        {
+            if (document.PrinterSettings.IsValid)
+                return false;
+
+            // Without a usable default printer the stored name stays, and printing reports the error.
+            var defaultSettings = new System.Drawing.Printing.PrinterSettings();
+            if (!defaultSettings.IsValid)
+                return false;
+
+            // Only the name changes, so the copies and collate settings are kept.
+            document.PrinterSettings.PrinterName = defaultSettings.PrinterName;
+            return true;
+        }
+
+        private const string MissingPrinterMessage =
+            "The printer stored in this map is not installed on this computer. Please choose a printer.";
+
         private readonly IMapReader m_mapReader;
         private readonly PrintExecutor m_executor;
     }
